The shared test helpers can only create a brand-new agency whose user always has the password "Secreta1". Any test that needs to sign in a user who already exists, such as a second user of an agency or a user whose password has changed, has to build the authenticate call and the bearer header by hand. A failed sign-in is not caught at that point either. It only shows up later as an unrelated authorization failure. The helpers should let tests sign in any existing user with a given password. They should also allow registering a new agency with a chosen password, and stop right away when sign-in returns no token.

Today `SignInNewAgencyAsync` does everything inline. It creates a client, registers an agency through `NewAgency`, posts to `api/security/authenticate` with the fixed `sPassword = "Secreta1"`, and copies `signedIn["data"]["sTokenSecurity"]` into the `Authorization` header. `NewAgency` hard-codes `sContrasenaSegura = "Secreta1"`, so the password used to register and the password used to sign in only match because both are literals. The sign-in half cannot be reused. The account tests repeat the authenticate post with other passwords such as "Clave2", and then have to set the header themselves. Nothing checks that a token actually came back. If sign-in fails, the response probably carries `result` 0 and no usable `data`. Then the indexer either throws a confusing exception, or a bearer header with an empty token is sent and the next call fails with an unrelated status.

I will split out a sign-in helper that takes an existing `HttpClient`, a user name and a password. It posts the same body as today, reads `data` as a `JObject`, asserts that `sTokenSecurity` is not empty (naming the user in the message), sets the bearer header and returns the sign-in data. A second overload takes the factory and returns a fresh client together with that data. It matches the tuple shape `SignInNewAgencyAsync` already returns, so tests that sign in a second user can use it the same way.

I am not adding a password parameter only to `SignInNewAgencyAsync` while leaving the authenticate call inside it. That would still leave existing users with no helper, and that gap is what forces the hand-built calls. Reading `data` with `as JObject` instead of indexing straight into it matters here. Indexing a null `JValue` with a string throws. The cast lets the assertion report the real cause.

`NewAgency` gets an optional `sContrasenaSegura` parameter that defaults to "Secreta1". Existing calls with two arguments compile unchanged and serialize the same property name and value. `SignInNewAgencyAsync` gets the same optional parameter. It passes it both to `NewAgency` and to the new sign-in helper, so the two can no longer drift apart. Its doc comment is updated to mention the chosen password.

For example, `SignInNewAgencyAsync(factory)` registers with "Secreta1" and signs in with "Secreta1", exactly as now, and returns the same client and `data` object. The only difference is that an empty token now fails there, with a message naming the user. `SignInNewAgencyAsync(factory, "Clave9")` registers the agency with "Clave9" and signs in with "Clave9". `SignInAsync(factory, sUsuario, "Secreta2")` against a user whose password is "Secreta1" now stops at the assertion instead of returning a client with a broken header.

Tests that expect a failed sign-in, like the wrong-password case that checks `result` equals 0, must keep calling the endpoint directly. The helper asserts success, so it is the wrong tool for them. Their checks stay as they are. Existing callers of `SignInNewAgencyAsync` still receive `(client, user)` with the same contents. The only case where they now fail earlier is one where they would have failed anyway.

@@ -25,26 +25,46 @@
             return JObject.Parse((string)response["sJsonResult"]);
         }
 
+        /// <summary>
+        /// Signs an existing user in on the given client, sets its bearer token and returns the sign-in data.
+        /// </summary>
+        public static async Task<JObject> SignInAsync(HttpClient client, string sUsuario, string sPassword)
+        {
+            var signedIn = await client.PostAsync("api/security/authenticate", Json(new { sUsuario, sPassword })).ReadAsync();
+            var data = signedIn["data"] as JObject;
+            string sTokenSecurity = (string)data?["sTokenSecurity"];
+            Assert.False(string.IsNullOrEmpty(sTokenSecurity), "Sign-in of " + sUsuario + " gave no token");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sTokenSecurity);
+            return data;
+        }
+
+        /// <summary>
+        /// Signs an existing user in and returns a new client carrying the token, with the sign-in data.
+        /// </summary>
+        public static async Task<(HttpClient client, JObject user)> SignInAsync(WebApplicationFactory<Program> factory, string sUsuario, string sPassword)
+        {
+            var client = factory.CreateClient();
+            return (client, await SignInAsync(client, sUsuario, sPassword));
+        }
+
         public static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        public static object NewAgency(string sNroDocumento, string sUsuario) => new
+        public static object NewAgency(string sNroDocumento, string sUsuario, string sContrasenaSegura = "Secreta1") => new
         {
             sNroDocumento, sRazonSocial = "Agencia " + sNroDocumento, sRepresentanteLegal = "Ana Paz", sTelefono = "014000000", sCorreoElectronico = "ana@example.com",
-            sDireccion = "Lima", sNroDocumentoUsuario = "40000000", sNombre = "Ana", sApellido = "Paz", sUsuario, sContrasenaSegura = "Secreta1"
+            sDireccion = "Lima", sNroDocumentoUsuario = "40000000", sNombre = "Ana", sApellido = "Paz", sUsuario, sContrasenaSegura
         };
 
         /// <summary>
-        /// Registers a new agency, signs its user in and returns a client carrying the token, with the sign-in data.
+        /// Registers a new agency whose user has the given password, signs that user in and returns a client carrying the token, with the sign-in data.
         /// </summary>
-        public static async Task<(HttpClient client, JObject user)> SignInNewAgencyAsync(WebApplicationFactory<Program> factory)
+        public static async Task<(HttpClient client, JObject user)> SignInNewAgencyAsync(WebApplicationFactory<Program> factory, string sContrasenaSegura = "Secreta1")
         {
             var client = factory.CreateClient();
             string sUsuario = "u" + Unique();
-            var registered = await client.PostAsync("api/agencia", Json(NewAgency(Unique(), sUsuario))).ReadAsync();
+            var registered = await client.PostAsync("api/agencia", Json(NewAgency(Unique(), sUsuario, sContrasenaSegura))).ReadAsync();
             Assert.Equal(1, (int)registered["data"]);
-            var signedIn = await client.PostAsync("api/security/authenticate", Json(new { sUsuario, sPassword = "Secreta1" })).ReadAsync();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)signedIn["data"]["sTokenSecurity"]);
-            return (client, (JObject)signedIn["data"]);
+            return (client, await SignInAsync(client, sUsuario, sContrasenaSegura));
         }
     }
 }
